The text of a troop member misreports reserved reinforcement slots. A slot that is reserved and also placed automatically, which is the default placement, reads like an ordinary member, so nobody can tell it will not be present when the battle starts. A reserved slot with enemy id 0, which battles accept for any enemy, is described through database entry 0 instead of saying that any enemy fits. Reserved slots should always read as reserved, with coordinates only when placed manually and never a Hidden suffix. The text of ordinary members must stay as it is.

The text of a member comes from its ToString, which picks a form from two flags, assign_automatically and reinforcement_reserved_slot. It tests assign_automatically first and returns at once when that is true. The reserved flag is only consulted in the else branch, so it affects the text of manually placed members alone. That ordering is the main fault: the more important fact about the member is hidden behind a detail of placement.

The case is easy to reach, because assign_automatically is initialised to true. Anyone who creates a member and sets only the reserved flag ends up with exactly the combination that is mislabelled. The field's own summary says a reserved member is an existing but not present enemy, kept for reinforcements. Showing it in the same form as an enemy that stands on the field from the first turn is therefore plainly misleading.

Take a member with member_index 1, a valid enemy_id, automatic placement, the reserved flag set and hidden true. Today it gives "2:", then the enemy's label, then " (Hidden)". Nothing in that string mentions reservation. With the new order it gives "2 Reserved for " followed by the same label, and stops there.

The second fault concerns enemy_id 0. In Game_Troop the reservation slots are searched with a test that accepts a slot when its enemy_id is 0 or equals the arriving member's enemy_id. So 0 on a reserved slot is a wildcard, not a reference to an enemy. ToString knows nothing of this and indexes DataBase.enemies with 0 in every branch. What entry 0 holds still has to be checked; it is probably an empty placeholder, in which case the text is either meaningless or the call fails outright. Whatever it holds, it is the wrong thing to describe.

For example, a manual reserved slot with member_index 0, enemy_id 0, x 120 and y 80 today reads "1 Reserved for ", then whatever entry 0 yields, then " X=120 Y=80". It should read "1 Reserved for any enemy X=120 Y=80". With automatic placement the same slot should read "1 Reserved for any enemy", since no coordinates have been chosen by hand.

I decide on reservation first and let placement control only the coordinates. The two flags are separate fields, so the text should treat them as separate questions. Adding a fourth branch inside the automatic case would also work, but it would repeat the reserved format string and the enemy lookup once more, and the repetition in the present nesting is what lets one combination slip through. Two small private helpers, one for the enemy and one for the position, leave just two forms to read: reserved and ordinary.

Another route would be to make the flags exclusive, for instance by forcing assign_automatically to false on a reserved slot. I reject that because it changes the data a troop carries in order to repair a description. Both flags are public fields that other code probably sets directly, and an automatic reserved slot is a sensible thing to want: the reinforcement gets a place without anybody typing one. The data is fine; only the text is wrong.

The wildcard applies only when the member is reserved. An ordinary member with enemy_id 0 has no such meaning in the matching test I rely on, so I leave its lookup exactly as it is. Calling it "any enemy" would dress up a probable data mistake as a valid setting. The helper therefore checks the reserved flag and the id together, and every other id still goes through DataBase.enemies with ListDisplayMode.IconColoredName as before.

The Hidden suffix needs a deliberate choice. The manual reserved form already omits it, and the summary of ToString says so. An automatic reserved slot shows it today only because it falls into the ordinary branch. Once it is recognised as reserved it should follow the reserved rule, so that suffix disappears for this combination. That is a visible difference, and it is reasonable: a slot that is not present at the start gains nothing from being called hidden as well.

Ordinary members must come out character for character as they do now. An automatic one yields the number, a colon, the label and the optional suffix, with the position part contributing an empty string. A manual one with member_index 0, x 120 and y 80 still yields "1:", the label and " X=120 Y=80", with " (Hidden)" after the coordinates when the flag is set. The leading space moves into the position helper, so the spacing around X is preserved in both forms. Manual reserved slots with a real enemy also keep their present text.

The comments have to follow. The summary of ToString describes three forms keyed on placement, which stops being true, so it should describe reservation first and position second. The note at the numbering loop says the third member shows as "3:", which does not cover the reserved form, so I mention that too. On the fields I record that 0 means any enemy on a reserved slot, that automatic placement leaves the coordinates out of the text, and that the two flags can be set together. Those are the facts whose absence makes this mistake easy to repeat.

A test should pin the combinations rather than a single string: reserved and ordinary, each automatic and manual, each with hidden on and off. Reserved slots should never carry the suffix, and coordinates should appear exactly when placement is manual. Two more cases cover enemy_id 0 on a reserved slot in both placements, and these should pass without any enemy data loaded, because the wildcard no longer touches DataBase.enemies. Nothing needs to change in the callers, since no field and no signature is altered; only code that picks this text apart would notice, and I consider that unlikely.

@@ -84,7 +84,8 @@
 			name = br.ReadString();
 			members = br.ReadArrayOfBin<Troop.Member>();
 			// member_index is not in the stream, so it is rebuilt from array position: the third
-			// member read gets index 2 and shows as "3:" in ToString.
+			// member read gets index 2 and shows as "3:" in ToString, or as "3 Reserved for"
+			// when it is a reserved slot.
 			for (int i = 0; i < members.Length; i++)
 			{ members[i].member_index = i; }
 			pages = br.ReadArrayOfBin<Troop.Page>();
@@ -137,17 +138,26 @@
 			/// that were never read.
 			/// </summary>
 			public int member_index = 1;
+			/// <summary>
+			/// Index into DataBase.enemies. On a reserved slot 0 is no index but a wildcard:
+			/// the slot takes any enemy.
+			/// </summary>
 			public int enemy_id = 1;
 			public int x;
 			public int y;
 
 			public bool hidden;
 
+			/// <summary>
+			/// While this is set, ToString leaves out x and y. It says nothing about whether
+			/// the member is a reserved slot.
+			/// </summary>
 			public bool assign_automatically = true;
 
 			/// <summary>
 			/// This member is guaranteed to be an existing, but not present enemy,
 			/// to be inserted in reinforcements for this battle.
+			/// Can be combined with assign_automatically.
 			/// </summary>
 			public bool reinforcement_reserved_slot;
 
@@ -180,37 +190,47 @@
 			}
 
 			/// <summary>
-			/// Three forms: automatic members show the 1-based index, enemy and a Hidden suffix;
-			/// manual members also show X and Y; reserved slots show "N Reserved for" the enemy
-			/// with coordinates and no Hidden suffix. For example, index 0, manual, x=120, y=80
-			/// gives "1:&lt;enemy&gt; X=120 Y=80".
+			/// Two forms: reserved slots show "N Reserved for" the enemy and no Hidden suffix;
+			/// all other members show the 1-based index, the enemy and a Hidden suffix if hidden.
+			/// Either form shows X and Y only when the member is placed manually.
+			/// For example, index 0, manual, x=120, y=80 gives "1:&lt;enemy&gt; X=120 Y=80",
+			/// and an automatic reserved slot with enemy_id 0 gives "1 Reserved for any enemy".
 			/// </summary>
 			public override string ToString()
 			{
-				if (assign_automatically)
-				{
-					return string.Format("{0}:{1}", member_index + 1,
-						DataBase.enemies[enemy_id].ToStringEx(ListDisplayMode.IconColoredName)) +
-						(hidden ? " (Hidden)" : "");
-				}
-				else
-				{
-					if (!reinforcement_reserved_slot)
-					{
-						return string.Format("{0}:{1} X={2} Y={3}",
-							member_index + 1,
-							DataBase.enemies[enemy_id].ToStringEx(ListDisplayMode.IconColoredName),
-							x, y)
-							+ (hidden ? " (Hidden)" : "");
-					}
-					else
-					{
-						return string.Format("{0} Reserved for {1} X={2} Y={3}",
-							member_index + 1,
-							DataBase.enemies[enemy_id].ToStringEx(ListDisplayMode.IconColoredName),
-							x, y);
-					}
-				}
+				// Reservation is decided before placement, so an automatic reserved slot
+				// is not mistaken for an enemy that is present from the start.
+				if (reinforcement_reserved_slot)
+				{
+					return string.Format("{0} Reserved for {1}",
+						member_index + 1, enemy_text())
+						+ position_text();
+				}
+
+				return string.Format("{0}:{1}",
+					member_index + 1, enemy_text())
+					+ position_text()
+					+ (hidden ? " (Hidden)" : "");
+			}
+
+			/// <summary>
+			/// Only a reserved slot treats enemy_id 0 as "any enemy"; for every other member
+			/// the id is looked up as it stands.
+			/// </summary>
+			private string enemy_text()
+			{
+				if (reinforcement_reserved_slot && enemy_id == 0)
+				{ return "any enemy"; }
+				return DataBase.enemies[enemy_id].ToStringEx(ListDisplayMode.IconColoredName);
+			}
+
+			/// <summary>
+			/// Coordinates with a leading space, or nothing for automatic placement.
+			/// </summary>
+			private string position_text()
+			{
+				if (assign_automatically) { return ""; }
+				return string.Format(" X={0} Y={1}", x, y);
 			}
 		}
 
